The icons and countdowns over the town NPCs do not always match the state of the work behind them. An NPC is highlighted as ready while a fraction of a second still remains, and work that is past its finish time drops back to the plain idle icon. An NPC without a shine child never gets its countdown text refreshed. Icons and highlights that should stay hidden are also switched on and off again every frame. Each indicator should show countdown, ready or idle correctly and steadily, so players can trust it.

The indicator works from a single integer: a positive number means a countdown, zero means finished and highlighted, and a negative number means there is nothing going on. That is a compact contract, but the functions producing the number do not respect it at its edges, and the per-frame code that consumes it adds two faults of its own. All of them end in the same symptom, a marker over an NPC that disagrees with the work it stands for, so I treat them together.

The first fault is the conversion. CraftTimeLeft, MageTimeLeft and HealerTimeLeft cast the result of GetTimeToSoonestJobDone straight to int, and a cast drops the fraction. With 0.4 seconds remaining the result is 0, which is exactly the value that means finished. The fx, flare and shine come on and the countdown disappears while the job is still running, so a player who reacts at once can arrive before there is anything to collect.

The second fault is on the other side of zero. If the remaining time is -3.2, the cast gives -3, and any negative number selects the plain icon. Finished work then looks the same as an empty queue, for which these functions return -1. The upgrade branches have the same weakness, because they hand seconds_left on unchanged. Whether the production objects really let these values fall below zero still has to be checked, but this code should not depend on the answer: an existing job or upgrade is never the idle case.

The third fault is the label. The countdown text is rewritten only if shine is not null, although the text has nothing to do with the shine. For an NPC lacking that child the timer widget appears at 45 seconds and keeps whatever text it already holds, at 45, 44 and all the way down. The right condition is simply that a countdown is being shown and the number differs from the previous one.

The fourth fault is in how visibility is applied. At the top of LateUpdate the icon is set to follow the NPC's active state, and further down it is set again according to the seconds left. During a countdown that means on, then off, in every frame. The flare and shine suffer similarly while their tutorial counterparts are active and the work is ready: they are enabled and then disabled in the same pass. Each such flip runs the enable and disable callbacks of the components on the object, and probably makes the UI panel redo work for nothing.

For the numbers I want one small helper that turns the remaining time of existing work into whole seconds. It returns 0 for anything at or below zero and otherwise rounds up with Mathf.CeilToInt. Then 0.4 becomes 1 and the countdown stays, an exact 0 becomes 0 and the highlights come on, and -3.2 also becomes 0, so they remain on. The value -1 is left to the branches that have established that no work exists, which keeps the two meanings apart.

I considered handling this in LateUpdate instead, by treating every negative number as ready, but by then the information is gone: a -1 from an empty queue and a -1 from a job 1.5 seconds overdue are identical. Changing the callback to return a fraction plus a separate state would work too, yet it would touch every callback for little gain. Fixing the number where the queue is still known is the smallest place that can tell the cases apart, and a short description on TimerFunction spells out the contract for the next callback.

The helper takes a float, so it serves both sources. The seconds_left values are already returned as int, and they convert implicitly; rounding up leaves a whole number alone, so a running upgrade shows the same figure as before at any realistic length. The soonest-job time gets an explicit cast to float where it was cast to int. The precedence between upgrades and jobs in MageTimeLeft, JewellerTimeLeft and HealerTimeLeft stays: an upgrade is still looked at first.

One visible consequence is that job countdowns read up to one second higher than today. A job with 59.4 seconds left shows 60 where it now shows 59. That is the usual meaning of a countdown, since the last number displayed is 1 and it vanishes at the moment the job completes. It follows directly from refusing to announce readiness early, so I accept it rather than special-casing the final second.

In LateUpdate I work out the final visibility first and then apply it once per object. Ready means zero, counting means above zero, and the shine and flare are shown only when the work is ready and the matching tutorial object is missing or inactive. Take 45 seconds left on an active NPC: the present lines switch the icon on and off again, whereas the new ones only ask for it to be off, which changes nothing if it already is. With 0 left and an active tutorial flare, the regular flare is likewise never turned on.

An inactive NPC needs care, because the line that goes away from the top was also what hid the icon in that case. The icon therefore has to be switched off inside the early-exit block next to the timer, fx, flare and shine. The label's remembered value needs no reset: when the NPC returns with the same number the text is still right, and with a different one it is rewritten.

Tests should pin the edges of the number: 0.4 gives 1, 0 gives 0, -3.2 gives 0, and an empty queue still gives -1. For the display I would check that an NPC without a shine has its text follow the countdown, that the icon receives no enable callback while counting, and that an active tutorial flare suppresses only the regular flare, leaving fx visible. SpecialOffersUI looks this window up through UI.Find by type, and that keeps working because no public member changes.

@@ -20,6 +20,10 @@
     /// </summary>
     class NPCIconTimer
     {
+      /// <summary>
+      /// Returns the whole seconds left: positive while work is running, 0 once it is done, and
+      /// negative only when there is no work at all.
+      /// </summary>
       public delegate int TimerFunction();
       private TimerFunction timer_func;
 
@@ -66,11 +70,12 @@
 
       public void LateUpdate()
       {
-        // While the NPC is inactive, only the icon is hidden by this line; the block below
-        // switches off the rest and skips the position and timer work.
-        icon.SetActive(anchor.activeSelf);
+        // While the NPC is inactive, everything is hidden and the position and timer work is
+        // skipped. The icon of an active NPC is not touched here: its visibility is decided once,
+        // below, so it is not switched on and off again within one frame.
         if (!anchor.activeSelf)
         {
+          icon.SetActive(false);
           timer.SetActive(false);
           if (fx != null)
             fx.SetActive(false);
@@ -97,33 +102,34 @@
         // The raised UI position is mapped back into the world so icon_fx appears above the NPC.
         var npcPos = cam.ScreenToWorldPoint(screenPos);
 
+        bool is_ready = time_left == 0;
+        bool is_counting = time_left > 0;
+
+        // An active tutorial shine or flare takes over, so the regular one stays hidden even when
+        // the work is ready.
+        bool show_shine = is_ready && (shine_tutorial == null || !shine_tutorial.activeSelf);
+        bool show_flare = is_ready && (flare_tutorial == null || !flare_tutorial.activeSelf);
+
+        // Every object gets its final visibility exactly once per frame.
         if (fx != null)
         {
           fx.transform.position = npcPos;
-          fx.SetActive(time_left == 0);
+          fx.SetActive(is_ready);
         }
 
-        flare.SetActive(time_left == 0);
+        flare.SetActive(show_flare);
 
         if (shine != null)
-          shine.SetActive(time_left == 0);
-
-        icon.SetActive(time_left <= 0);
-        timer.SetActive(time_left > 0);
-
-        // The label is rewritten only when the seconds value changes, and only for NPCs that have
-        // a shine child.
-        if (shine != null && timer.activeSelf && time_left != time_left_prev)
+          shine.SetActive(show_shine);
+
+        icon.SetActive(!is_counting);
+        timer.SetActive(is_counting);
+
+        // The label is rewritten only when the seconds value changes.
+        if (is_counting && time_left != time_left_prev)
           timer.GetChild("txt_timer").GetComponent<UILabel>().text = fmt.FmtTimer((uint)time_left);
 
         time_left_prev = time_left;
-
-        // An active tutorial shine or flare takes over, so the regular one is hidden after the
-        // choices above.
-        if (shine != null && shine_tutorial != null && shine_tutorial.activeSelf)
-          shine.SetActive(false);
-        if (flare != null && flare_tutorial != null && flare_tutorial.activeSelf)
-          flare.SetActive(false);
       }
     }
 
@@ -208,14 +214,27 @@
         indicators[i].LateUpdate();
     }
 
+    /// <summary>
+    /// Converts the remaining time of existing work to the whole seconds an indicator shows. A
+    /// started second counts in full, so 0 is returned only once the work is really done. Overdue
+    /// work stays at 0, because a negative value would mean that there is no work.
+    /// </summary>
+    static int SecondsLeft(float time_left)
+    {
+      if (time_left <= 0f)
+        return 0;
+
+      return Mathf.CeilToInt(time_left);
+    }
+
     int CraftTimeLeft(CraftProduction craft_prod)
     {
       // Returns -1 when no job is queued; otherwise returns the seconds until the soonest job is
-      // done, truncated to int.
+      // done, rounded up, or 0 if it is done already.
       if (craft_prod.jobs.Count == 0)
         return -1;
 
-      return (int)craft_prod.GetTimeToSoonestJobDone();
+      return SecondsLeft((float)craft_prod.GetTimeToSoonestJobDone());
     }
 
     // закончили ли делать крафт
@@ -243,10 +262,10 @@
     {
       // прокачка способности
       if (G.self.player.ability_upgrade_prod.upgrade.Count > 0)
-        return G.self.player.ability_upgrade_prod.upgrade[0].seconds_left;
+        return SecondsLeft(G.self.player.ability_upgrade_prod.upgrade[0].seconds_left);
       // An ability upgrade in progress takes precedence over queued jobs.
       if (G.self.player.ability_upgrade_prod.jobs.Count > 0)
-        return (int)G.self.player.ability_upgrade_prod.GetTimeToSoonestJobDone();
+        return SecondsLeft((float)G.self.player.ability_upgrade_prod.GetTimeToSoonestJobDone());
 
       return -1;
     }
@@ -266,7 +285,7 @@
     {
       // прокачка
       if (G.self.player.mana_drain_prod.upgrade.Count > 0)
-        return G.self.player.mana_drain_prod.upgrade[0].seconds_left;
+        return SecondsLeft(G.self.player.mana_drain_prod.upgrade[0].seconds_left);
       return CraftTimeLeft(G.self.player.mana_drain_prod);
     }
 
@@ -279,11 +298,11 @@
     {
       // прокачка
       if (G.self.player.potion_prod.upgrade.Count > 0)
-        return G.self.player.potion_prod.upgrade[0].seconds_left;
+        return SecondsLeft(G.self.player.potion_prod.upgrade[0].seconds_left);
 
       // закончили ли варить
       if (G.self.player.potion_prod.jobs.Count > 0)
-        return (int)G.self.player.potion_prod.GetTimeToSoonestJobDone();
+        return SecondsLeft((float)G.self.player.potion_prod.GetTimeToSoonestJobDone());
 
       return -1;
     }
